Partial uploads pick archives by name, but the tests try that selection with only one name: the upper-case name of a single-file archive. Nothing checks that a folder archive can be picked the same way, that several names pick several archives, or that a name matching no archive picks nothing. The forced map.ini upload is tried only with the name written exactly as it is built. A fault in any of these would quietly upload too much or too little. The suite should cover these cases for both the compression service and the forced map.ini upload.

The compression test builds a full set of archives and then a partial set from the same folder and file. The partial list holds one entry, DB_FILE_FOLDERS.MAP.ZIP, and the only assertion on it is that db_FILE_folders.map.zip comes back alone. That shows one thing: a single-file archive can be chosen by a name in another case. The folder archive, db_DATABASE.zip, is never chosen on its own. A list of more than one name is never used, and no name fails to match. The forced map.ini test passes db_essentials_FILE_map.ini.zip exactly as the archive is named, so it would not notice if that path compared names exactly while the plain compression service did not.

These gaps matter because a partial upload is how the jobs resend only what changed. Suppose selection matched file archives but skipped folder archives. Suppose a second name were ignored, or an unknown name fell back to a full set. Every current assertion would still pass, and the job would send the wrong archives without any visible error.

I want each case to be its own assertion with its own input, so I keep the existing compression test as it is and add a new fact beside it. The new fact uses a fresh target folder ending in db_, as the existing test does, so every archive name gets that prefix. The first call asks for db_database.zip in lower case. It should return exactly db_DATABASE.zip, the name the service builds and not the name asked for. The archive should hold the same two .map entries, DATABASE/setup.map and DATABASE/Sub/material.map, that the full run packs. I open that archive before any further call. Later calls write to the same target, and I do not want the check to depend on what they leave behind.

The second call names both archives in mixed case, Db_File_Folders.Map.Zip first and DB_DATABASE.ZIP second. I expect db_DATABASE.zip and then db_FILE_folders.map.zip. That is the order the full run gives, so the test also pins that the service returns archives in its own order, folder before file, and not in the order of the list. The third call names db_COMMON.zip. No archive of that name is built from the DATABASE folder and folders.map, so the result should be empty. I pass every partial list as a collection expression written in the call, as the existing test does. A helper taking a concrete list type could fail to convert if the parameter has a different collection type.

For the forced map.ini upload, the smallest change is to turn the fact into a theory over three spellings of the archive name. These are db_essentials_FILE_map.ini.zip as before, DB_ESSENTIALS_FILE_MAP.INI.ZIP, and Db_Essentials_File_Map.Ini.Zip. The assertions stay as they are. The single archive must still be named db_essentials_FILE_map.ini.zip, and its map.ini must still hold the five relative folder lines. So all three inputs must produce the same archive name and the same map.ini text. I keep the method name. The theory still checks what the name says, and nothing else in the program refers to test method names.

I add one more fact for the forced path: a name that matches nothing. It builds the same upload information and asks for db_essentials_FILE_missing.zip. This mirrors the db_COMMON.zip case in the compression test. It pins that the fabrication service narrows by the same rule, and does not add map.ini or a full set whenever the list is non-null. I leave the empty list out on purpose. Whether an empty list means nothing or everything is a choice the service may have made either way. The existing tests already show that a null list means everything, so I would only be guessing at the other.

Here is an example with the present lines. Calling the compression service with ["db_database.zip"] is simply never done, so a service that compared folder archive names exactly and returned an empty list would pass the whole suite. Under the new test the same call must return one archive named db_DATABASE.zip. Another example: the forced path called with DB_ESSENTIALS_FILE_MAP.INI.ZIP is not exercised today. With the theory it must give one archive, db_essentials_FILE_map.ini.zip, and the usual five-line map.ini.

Some comments have to change so they stay true. The file header lists the rules the suite covers, and I add the archive selection for partial uploads to that list. The comment in the existing compression test describes the one case-insensitive check there. I extend it to say that the folder archive and the unmatched name are covered in the test that follows, so a reader does not think this is the only selection check.

I leave the shared logger, the SampleConfiguration and Records helpers, and the upload information helper untouched. The new tests call them exactly as the neighbouring tests do. No existing assertion is loosened or dropped. The first call in the existing compression test, with a null list, still returns both archives in the same order. Its partial call still returns only the file archive, and the unfiltered run still packs notes.txt.

@@ -1,6 +1,7 @@
 /*
  * Checks, one unit at a time, the rules the jobs depend on. These are map.ini path parsing, which
- * files go into archives, directory hashing, file group names and shared-folder links. It also
+ * files go into archives, which archives a partial upload picks, directory hashing, file group
+ * names and shared-folder links. It also
  * checks the authenticated client's headers and three error paths: a wrong app key, refused file
  * metadata and a broken settings file. Most tests build services directly with the shared logger
  * field; the rest resolve them from a provider.
@@ -66,7 +67,8 @@
         // named FILE_ plus the file name.
         List<CompressedFileMetadata> all = compression.CreateCompressedFilesForDirectoriesAndFiles(target, [Path.Combine(root, "DATABASE")], [Path.Combine(root, "folders.map")], [".map"], null!);
         // The partial list matches names regardless of case, so DB_FILE_FOLDERS.MAP.ZIP selects
-        // db_FILE_folders.map.zip.
+        // db_FILE_folders.map.zip. The next test covers the folder archive, several names at once
+        // and a name that matches nothing.
         List<CompressedFileMetadata> partial = compression.CreateCompressedFilesForDirectoriesAndFiles(target, [Path.Combine(root, "DATABASE")], [Path.Combine(root, "folders.map")], [".map"], ["DB_FILE_FOLDERS.MAP.ZIP"]);
 
         Assert.Equal(["db_DATABASE.zip", "db_FILE_folders.map.zip"], all.Select(a => a.CompressedFileName));
@@ -81,14 +83,42 @@
     }
 
     [Fact]
-    public async Task ForcedMapIniUpload_CompressesTheMapIniArchiveAlone()
+    public void Compression_PartialUploadSelectsTheFolderArchiveAndSeveralNamesInAnyCase_AndNothingForAnUnknownName()
+    {
+        string root = SampleConfiguration();
+        string target = Directory.CreateTempSubdirectory("lightning-zip").FullName + "/db_";
+        var compression = new CompressionService(logger);
+
+        // Lower case selects the folder archive, which keeps the name the service gives it. Its
+        // contents are checked before the later calls write to the same target.
+        List<CompressedFileMetadata> folder = compression.CreateCompressedFilesForDirectoriesAndFiles(target, [Path.Combine(root, "DATABASE")], [Path.Combine(root, "folders.map")], [".map"], ["db_database.zip"]);
+        Assert.Equal(["db_DATABASE.zip"], folder.Select(a => a.CompressedFileName));
+        using (ZipArchive database = ZipFile.OpenRead(folder[0].CompressedFilePath!))
+            Assert.Equal(["DATABASE/setup.map", "DATABASE/Sub/material.map"], database.Entries.Select(e => e.FullName).Order());
+
+        // Naming both archives in mixed case gives both, in the order of a full run rather than
+        // the order of the list.
+        List<CompressedFileMetadata> both = compression.CreateCompressedFilesForDirectoriesAndFiles(target, [Path.Combine(root, "DATABASE")], [Path.Combine(root, "folders.map")], [".map"], ["Db_File_Folders.Map.Zip", "DB_DATABASE.ZIP"]);
+        Assert.Equal(["db_DATABASE.zip", "db_FILE_folders.map.zip"], both.Select(a => a.CompressedFileName));
+
+        // No archive is built under this name, so nothing is selected.
+        List<CompressedFileMetadata> unknown = compression.CreateCompressedFilesForDirectoriesAndFiles(target, [Path.Combine(root, "DATABASE")], [Path.Combine(root, "folders.map")], [".map"], ["db_COMMON.zip"]);
+        Assert.Empty(unknown);
+    }
+
+    [Theory]
+    [InlineData("db_essentials_FILE_map.ini.zip")]
+    [InlineData("DB_ESSENTIALS_FILE_MAP.INI.ZIP")]
+    [InlineData("Db_Essentials_File_Map.Ini.Zip")]
+    public async Task ForcedMapIniUpload_CompressesTheMapIniArchiveAlone(string requested)
     {
         IServiceProvider services = Services();
         RecordUploadInformation upload = UploadInformation(Records(services, null, SampleConfiguration()).Single());
 
         var archives = await services.GetRequiredService<IFabricationConfigurationCompressionService>().CreateCompressedFilesForFabricationDatabaseAsync(
-            upload.Path, upload.DictionaryFilePath, upload.FileGroupName, ["db_essentials_FILE_map.ini.zip"], _ => Task.CompletedTask);
-
+            upload.Path, upload.DictionaryFilePath, upload.FileGroupName, [requested], _ => Task.CompletedTask);
+
+        // Whatever the case of the requested name, the archive keeps the name the service gives it.
         CompressedFileMetadata mapIni = Assert.Single(archives);
         Assert.Equal("db_essentials_FILE_map.ini.zip", mapIni.CompressedFileName);
         using ZipArchive zip = ZipFile.OpenRead(mapIni.CompressedFilePath!);
@@ -96,6 +126,19 @@
         // The packed map.ini holds relative paths to the five standard folders. Line endings are
         // normalized so the text compares the same on any platform.
         Assert.Equal("[PROGRAM PATHS]\nDatabase=./DATABASE\nItems=./ITEMS\nImages=./IMAGES\nProfiles=./PROFILES\nCommon=./COMMON\n", reader.ReadToEnd().ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public async Task ForcedUpload_OfANameThatMatchesNoArchive_CompressesNothing()
+    {
+        IServiceProvider services = Services();
+        RecordUploadInformation upload = UploadInformation(Records(services, null, SampleConfiguration()).Single());
+
+        // The name matches no archive of the configuration, so not even map.ini is packed.
+        var archives = await services.GetRequiredService<IFabricationConfigurationCompressionService>().CreateCompressedFilesForFabricationDatabaseAsync(
+            upload.Path, upload.DictionaryFilePath, upload.FileGroupName, ["db_essentials_FILE_missing.zip"], _ => Task.CompletedTask);
+
+        Assert.Empty(archives);
     }
 
     [Fact]
